Cancelling a finger's enrollment is a one-way door today. If clicking the view's cancel control throws, every later Cancel waits on an attempt nobody will finish, and a later completion is swallowed instead of raising Completed. The scope also says nothing about a cancellation in progress, and rejected scans or feedback arriving meanwhile still change the displayed progress.

Please add a bindable IsCancelling property on the scope, hold progress still while a cancellation is pending and after it succeeds, and make a failed attempt recoverable: all waiting callers see the error, held progress appears, and Cancel and Completed work again.

I start with what Cancel leaves behind. It stores a fresh TaskCompletionSource in cancellationTaskSource, calls fingerEnrollmentView.CancelClick, and awaits the source's task. The source is stored before the click on purpose, so that a completion raised during the click finds it. The weakness is the other outcome: if CancelClick throws, the catch block traces and rethrows, and the stored source stays unresolved.

That leftover source poisons both paths that look at it. A second Cancel sees a non-null field and awaits the same task without clicking. RaiseCompleted sees the same field, calls TrySetResult and returns before it reaches the line that posts Completed. So one failed click turns the next Cancel into a wait with no click behind it, and turns a normal finish of the finger into silence.

Take a concrete run: CancelClick throws an InvalidOperationException, the user scans on, and the finger finishes. Under the present lines the first Cancel throws, cancellationTaskSource is non-null with an unfinished task, and RaiseCompleted resolves that task to 0 and returns, so Completed is raised zero times. Under the new lines the source is faulted with the InvalidOperationException, RaiseCompleted finds TrySetResult returning false and the task faulted, falls through, and posts Completed once.

The second half of the need is what the user sees while waiting. The four view handlers post their assignments with no regard for a pending cancellation. If IsScanFailure is false and a rejection arrives after Cancel, the posted lambda sets it to false and then true, and the interface announces a bad scan to somebody who has already given up. With the new lines the same rejection is held and IsScanFailure stays false for as long as the cancellation is pending or once it has succeeded.

The obvious small repair is to set cancellationTaskSource back to null when the click throws. I decide against it because of the callers already waiting: a second Cancel that arrived during the click holds the old task, and nulling the field would strand it. It also leaves a gap in which a completion could resolve a source that is being thrown away. Faulting the source settles both matters, since a TaskCompletionSource accepts exactly one outcome and tells the loser that it lost.

So the rule becomes that a faulted source means no cancellation. ClickCancel calls TrySetException on failure, and Cancel treats a missing or faulted source as permission to create a new one and click again. The first caller then awaits the same task as everybody else, and await rethrows the original exception, so it still passes through the existing trace and throw.

One ordering needs care: the completion may arrive during the click, and the click may throw afterwards. In that case TrySetException returns false because RaiseCompleted has already resolved the source. I rethrow there, which is what the first caller gets today, while the source keeps its successful result. Swallowing the exception would be a quiet change that nobody asks for.

Choosing who clicks also needs a lock. At present two threads can both see a null field, both create a source and both click, and the first source is then overwritten. Deciding and storing under cancellationSync closes that. The click, the posts and the completion of the source all stay outside the lock, because continuations of waiting callers may run inline and may call back into the scope.

For held progress, simply dropping notifications during a cancellation is tempting but wrong once failure is recoverable. Suppose ScanNumber is 2 and the view reports 3 while the click is in flight and about to fail. Dropping that would leave 2 on display until the next scan. Reading the view again after the failure is no better, since a view whose cancel control has just thrown is probably not one to rely on. Queuing the assignments keeps 3 and applies it as soon as the failure is known.

The queue also settles ordering. Each notification enqueues its assignment on the notifying thread and posts a pass that applies whatever is ready. After a failed click, an older held value and a newer one leave the queue in arrival order, so an old scan number never overwrites a newer one. TryTakeProgress takes one item at a time, which means a PropertyChanged subscriber that calls Cancel in the middle of a pass stops the rest from being applied.

After a successful cancellation the source remains in place, as it does now, and the queue is emptied rather than applied. That is a visible difference: progress arriving after a cancelled finger no longer moves the properties. It fits the existing behaviour, because RaiseCompleted already stops raising Completed once a cancellation has succeeded, so the scope is finished at that point. The handlers still capture the view's values before posting and keep their early return on disposed.

IsCancelling is computed inside the posted pass from the state of the source, rather than assigned true here and false there. A retry that starts while the failure of the previous attempt is still being reported could otherwise leave a stale false behind. If a click fails before the first pass runs, true may never appear, which is harmless. The setter is private and raises PropertyChanged like its neighbours. I put it on the class and leave ISingleFingerEnrollmentScope alone; bindings resolve by name and probably reach it, though code holding only the interface would need the interface extended.

There are limits I accept. If the click throws but the view cancels anyway, the later completion is reported through Completed, because the scope was told that the cancellation failed. A Cancel issued after an ordinary Completed still clicks and waits for a completion, as it does now. Whatever disposal does with these fields still has to be checked against a source that is now allowed to be faulted; the field keeps its name and type, so that code should continue to compile.

Tests should use a view whose cancel control can be made to throw and a context that runs posts on demand. I want them to pin that a failed click gives the same exception to both waiting callers, that the next Cancel clicks again, and that RaiseCompleted after a failure raises Completed once. They should also show that a rejection during a pending cancellation leaves IsScanFailure false, that a held ScanNumber of 3 appears after a failed click but not after a successful cancellation, and that IsCancelling goes from true to false in both endings.

@@ -3,10 +3,13 @@
  * Notifications from fingerEnrollmentView are ignored once the scope is disposed; otherwise the
  * value is read on the notifying thread and the assignment is posted to the synchronization
  * context. Cancel clicks the view's cancel control and waits on a TaskCompletionSource that
- * RaiseCompleted resolves; when no cancellation is pending, RaiseCompleted posts the Completed
- * event instead.
+ * RaiseCompleted resolves; when no cancellation is in effect, RaiseCompleted posts the Completed
+ * event instead. Progress is held back while a cancellation is pending: it is discarded when the
+ * cancellation succeeds and applied in order when the click fails. A failed click faults the
+ * source, and a faulted source counts as no cancellation at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -87,6 +90,22 @@
     }
     private FingerPositions _currentFinger;
 
+    /// <summary>
+    /// True while a requested cancellation waits for the view to finish; false again once it has
+    /// succeeded or the click on the cancel control has failed.
+    /// </summary>
+    public bool IsCancelling
+    {
+      get { return _isCancelling; }
+      private set
+      {
+        if (_isCancelling == value) return;
+        _isCancelling = value;
+        OnPropertyChanged();
+      }
+    }
+    private bool _isCancelling;
+
     public event EventHandler<EventArgs> Completed = (sender, args) => { };
     #endregion
 
@@ -101,14 +120,22 @@
 
     /// <summary>
     /// While a cancellation is pending, completion only resolves the Cancel task and Completed is
-    /// not raised; TrySetResult makes a repeated call a no-op rather than an exception.
+    /// not raised; TrySetResult makes a repeated call a no-op rather than an exception. After a
+    /// failed cancellation the enrollment is still running, so Completed is raised as usual.
     /// </summary>
     public void RaiseCompleted()
     {
-      if (cancellationTaskSource != null)
-      {
-        cancellationTaskSource.TrySetResult(0);
-        return;
+      TaskCompletionSource<int> pending;
+      lock (cancellationSync)
+        pending = cancellationTaskSource;
+
+      if (pending != null)
+      {
+        if (pending.TrySetResult(0))
+          PostProgressUpdate();
+
+        if (!pending.Task.IsFaulted)
+          return;
       }
 
       this.ValidateNotDisposed(disposed);
@@ -117,7 +144,8 @@
 
     /// <summary>
     /// A second Cancel while one is pending does not click cancel again; it awaits the same task,
-    /// so both callers resume when RaiseCompleted resolves it.
+    /// so both callers resume when RaiseCompleted resolves it. If the click fails, both callers get
+    /// its exception and the next Cancel clicks again.
     /// </summary>
     public async Task Cancel()
     {
@@ -127,17 +155,22 @@
           {
             this.ValidateNotDisposed(disposed);
 
-            if (cancellationTaskSource != null)
-            {
-              await cancellationTaskSource.Task;
-              return;
-            }
-
             // The source is created before the click, so a completion raised during CancelClick
             // finds it and resolves this wait.
-            cancellationTaskSource = new TaskCompletionSource<int>();
-            fingerEnrollmentView.CancelClick();
-            await cancellationTaskSource.Task;
+            TaskCompletionSource<int> pending;
+            bool clickNeeded;
+            lock (cancellationSync)
+            {
+              clickNeeded = cancellationTaskSource == null || cancellationTaskSource.Task.IsFaulted;
+              if (clickNeeded)
+                cancellationTaskSource = new TaskCompletionSource<int>();
+              pending = cancellationTaskSource;
+            }
+
+            if (clickNeeded)
+              ClickCancel(pending);
+
+            await pending.Task;
           }
           catch (Exception ex)
           {
@@ -146,6 +179,78 @@
           }
     }
 
+    /// <summary>
+    /// A failed click is handed to everyone awaiting the source, the clicking caller included.
+    /// </summary>
+    private void ClickCancel(TaskCompletionSource<int> pending)
+    {
+      try
+      {
+        PostProgressUpdate();
+        fingerEnrollmentView.CancelClick();
+      }
+      catch (Exception ex)
+      {
+        // A completion raised during the click has already resolved the source; the failure can
+        // then only be reported to the clicking caller.
+        if (!pending.TrySetException(ex))
+          throw;
+
+        PostProgressUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Queues an assignment on the notifying thread, so held and new progress keep their order.
+    /// </summary>
+    private void PostProgress(Action apply)
+    {
+      lock (cancellationSync)
+        pendingProgress.Enqueue(apply);
+
+      PostProgressUpdate();
+    }
+
+    private void PostProgressUpdate()
+    {
+      synchronizationContext.InvokeAsync(() => ApplyProgress());
+    }
+
+    private void ApplyProgress()
+    {
+      // Computed here rather than passed in, so a late update cannot bring back an old state.
+      bool isCancelling;
+      lock (cancellationSync)
+        isCancelling = cancellationTaskSource != null && !cancellationTaskSource.Task.IsCompleted;
+      IsCancelling = isCancelling;
+
+      // One at a time, because a PropertyChanged subscriber may call Cancel in between.
+      Action apply;
+      while (TryTakeProgress(out apply))
+        apply();
+    }
+
+    private bool TryTakeProgress(out Action apply)
+    {
+      apply = null;
+      lock (cancellationSync)
+      {
+        if (cancellationTaskSource != null && !cancellationTaskSource.Task.IsFaulted)
+        {
+          // Once the cancellation has succeeded, the held progress is of no more use.
+          if (cancellationTaskSource.Task.IsCompleted)
+            pendingProgress.Clear();
+          return false;
+        }
+
+        if (pendingProgress.Count == 0)
+          return false;
+
+        apply = pendingProgress.Dequeue();
+        return true;
+      }
+    }
+
     private void FingerEnrollmentView_ScanRangeChanged()
     {
       using (disposingHelper.GetReadScope())
@@ -154,7 +259,7 @@
 
       // Read before posting, so the posted lambda applies the value seen at notification time.
       var scanRange = fingerEnrollmentView.ScanRange;
-      synchronizationContext.InvokeAsync(() => ScanRange = scanRange);
+      PostProgress(() => ScanRange = scanRange);
     }
 
     private void FingerEnrollmentView_ScanNumberChanged()
@@ -164,7 +269,7 @@
           return;
       
       var scanNumber = fingerEnrollmentView.ScanNumber;
-      synchronizationContext.InvokeAsync(() =>
+      PostProgress(() =>
       {
         // A new scan number clears the failure flag set by a rejected scan.
         ScanNumber = scanNumber;
@@ -179,7 +284,7 @@
           return;
 
       var feedbackText = fingerEnrollmentView.FeedbackText;
-      synchronizationContext.InvokeAsync(() => Message = feedbackText);
+      PostProgress(() => Message = feedbackText);
     }
 
     private void FingerEnrollmentView_ScanRejected()
@@ -188,7 +293,7 @@
         if (disposed)
           return;
       
-      synchronizationContext.InvokeAsync(() =>
+      PostProgress(() =>
       {
         // Setting false then true raises a PropertyChanged for true on every rejection; because
         // the setter skips unchanged values, a second rejection in a row would otherwise raise
@@ -201,6 +306,9 @@
     #region Private members
     private FingerEnrollmentView fingerEnrollmentView;
     private readonly SynchronizationContext synchronizationContext;
+    // Guards cancellationTaskSource and pendingProgress; never held while calling out.
+    private readonly object cancellationSync = new object();
+    private readonly Queue<Action> pendingProgress = new Queue<Action>();
     private TaskCompletionSource<int> cancellationTaskSource;
     private ReadWriteHelper disposingHelper;
     private volatile bool disposed;
